The client can turn a certificate's usage kind (code signing, time stamping, server verification and so on) and an API mode from the device-handling DTO enums into the core enums, but there is no way back. The only conversion towards the certificate DTO takes the four install kinds, and API modes have none at all. Please make usage kinds and API modes convertible in both directions, so that a value read from the device API can be handed back unchanged. Installing certificates must behave as today, including refusing usage kinds, and the comments should say which conversions belong together.

The converter sits between the device-handling DTO enums and the core enums, and its conversions are lopsided. Install kinds travel both ways: ToInstallCertificateType reads them from the DTO and ToCertificateTypeDto writes them back. Usage kinds travel only inwards, through ToCertificateType, and ToApiMode likewise has only the inward direction. Anything in the client that wants to send one of those values back to the device API has nothing here to call.

The cause is easy to miss because the names suggest otherwise. ToCertificateType and ToCertificateTypeDto look like a pair, yet the first covers only usage kinds and the second accepts only the four install kinds. Take CertTypeDto.CodeSigning: ToCertificateType gives CertificateType.CodeSigning, and passing that to ToCertificateTypeDto ends in Asserter.FailException, since any value outside the fixed set does. With the new ToUsageCertificateTypeDto, CertificateType.CodeSigning becomes CertTypeDto.CodeSigning again, so the value survives the trip.

The obvious shortcut is to add the usage kinds to the switch in ToCertificateTypeDto. I don't want that. CertificateManagementRemoteService calls that method to fill in the type of a CertificateFileDto from cert.CertificateType, next to the raw data and password, so it is part of preparing a certificate file for the device. Today a usage kind arriving there fails at once on the client. Widening the switch would let it through to the remote side, which probably has no sensible answer for it. An optional flag on the same method would keep the default strict, but it would also blur a split that the inward direction already makes with two separate methods.

So I add a separate method for the usage direction and leave ToCertificateTypeDto's signature and behaviour alone. ToUsageCertificateTypeDto is a plain switch with eight cases, matched by name, and it throws the same way as its neighbours for everything else. CACertificate, Client, Server and ClientServer therefore fail in it, which mirrors how the DTO's CA, Client, Server and ClientServer fall through to the throw in ToCertificateType. The word Usage in the name is there to stop the next reader from making the wrong pairing.

For API modes the counterpart should follow the method it reverses. ToApiMode uses System.Enum.ToObject, so it carries the underlying number across and never looks at names. If ToApiModeDto matched by name and threw on unknown members, a number that had come in without complaint could fail on the way out. I use the same ToObject call in the opposite direction. A DTO with numeric value 2 becomes the ApiMode with value 2 under the present code and stops there; with the new method that ApiMode becomes the DTO value 2 again.

The edge case that follows from this is a number with no named member. ToApiModeDto returns an undefined DTO value for it instead of throwing, and I say so in its summary so that nobody relies on it as validation. The round trip is exact as long as both enums have underlying types wide enough for the values in use. They are probably both plain int enums, but that is still to be checked where they are declared.

The comments need care, because they are what tells people which method to pick. The file header warns that a value one method accepts may fail in another; that stays true, and I follow it with the three pairs spelled out. The summary on ToCertificateType gains a pointer to its reverse, and the one on ToCertificateTypeDto now says where usage kinds go. ToInstallCertificateType has no summary at all, so I give it one that names its accepted kinds and its counterpart.

Tests should pin the round trips first. For each of the eight usage kinds, ToCertificateType followed by ToUsageCertificateTypeDto must return the starting DTO value, which would catch a case wired to the wrong member. The four install kinds must throw in ToUsageCertificateTypeDto. Just as important is the negative check that CertificateType.CodeSigning still throws in ToCertificateTypeDto, because that is the behaviour the install path depends on. For API modes, every defined DTO value should come back equal after ToApiMode and ToApiModeDto, plus one undefined number to fix the non-throwing behaviour.

Both additions are internal and carry new names, so existing calls compile and resolve as they do now. ToApiModeDto is an extension method like ToApiMode, so the two read alike at a call site, while ToUsageCertificateTypeDto is an ordinary static method like the other certificate conversions. Nothing calls either until a sending side picks them up, so the practical risk is confined to a mistyped case, which the round-trip test covers.

@@ -2,7 +2,9 @@
  * Translates certificate kinds and API modes between the WindowsClientApi device-handling DTO
  * enums and the core enums. Each switch maps a fixed set of values by matching name and throws
  * through Asserter.FailException on any other value, so a value that one method accepts may still
- * fail in another.
+ * fail in another. Every conversion has a counterpart for the opposite direction: usage kinds use
+ * ToCertificateType and ToUsageCertificateTypeDto, install kinds use ToInstallCertificateType and
+ * ToCertificateTypeDto, and API modes use ToApiMode and ToApiModeDto.
  */
 using CA.Core.Certificates;
 using Telvonex.Core.Contracts;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Covers only usage kinds; CA, Client, Server and ClientServer fall through to the throw,
-        /// and those values go through ToInstallCertificateType instead.
+        /// and those values go through ToInstallCertificateType instead. ToUsageCertificateTypeDto
+        /// reverses it.
         /// </summary>
         internal static CertificateType ToCertificateType(CertTypeDto dto)
         {
@@ -36,8 +39,29 @@
         }
 
         /// <summary>
+        /// Accepts only usage kinds and reverses ToCertificateType; CACertificate, Client, Server
+        /// and ClientServer fall through to the throw and go through ToCertificateTypeDto instead.
+        /// </summary>
+        internal static CertTypeDto ToUsageCertificateTypeDto(CertificateType certificateType)
+        {
+            switch (certificateType)
+            {
+                case CertificateType.ClientVerification: return CertTypeDto.ClientVerification;
+                case CertificateType.CodeSigning: return CertTypeDto.CodeSigning;
+                case CertificateType.DocumentSigning: return CertTypeDto.DocumentSigning;
+                case CertificateType.EncryptionAndDecryption: return CertTypeDto.EncryptionAndDecryption;
+                case CertificateType.NonEncryptionAndDecryption: return CertTypeDto.NonEncryptionAndDecryption;
+                case CertificateType.Other: return CertTypeDto.Other;
+                case CertificateType.ServerVerification: return CertTypeDto.ServerVerification;
+                case CertificateType.TimeStamping: return CertTypeDto.TimeStamping;
+            }
+            throw Asserter.FailException(Txt.I($"Unknown certificate type: {certificateType}"));
+        }
+
+        /// <summary>
         /// Accepts only the four install kinds, and ToInstallCertificateType reverses it, so
-        /// CACertificate maps to CA and back again.
+        /// CACertificate maps to CA and back again. Usage kinds go through
+        /// ToUsageCertificateTypeDto instead.
         /// </summary>
         internal static CertTypeDto ToCertificateTypeDto(CertificateType certificateType)
         {
@@ -51,6 +75,10 @@
             throw Asserter.FailException(Txt.I($"Unknown certificate type: {certificateType}"));
         }
 
+        /// <summary>
+        /// Accepts only CA, Client, Server and ClientServer, and ToCertificateTypeDto reverses it.
+        /// Usage kinds go through ToCertificateType instead.
+        /// </summary>
         internal static CertificateType ToInstallCertificateType(CertTypeDto dto)
         {
             switch (dto)
@@ -72,5 +100,15 @@
         {
             return (ApiMode)System.Enum.ToObject(typeof(ApiMode), apiModeDto);
         }
+
+        /// <summary>
+        /// Reverses ToApiMode, likewise by underlying number, so a number with no matching
+        /// ApiModeDto member yields an undefined value instead of throwing.
+        /// </summary>
+        internal static WindowsClientApi.DeviceHandling.Devices.ApiModeDto ToApiModeDto(this ApiMode apiMode)
+        {
+            return (WindowsClientApi.DeviceHandling.Devices.ApiModeDto)System.Enum.ToObject(
+                typeof(WindowsClientApi.DeviceHandling.Devices.ApiModeDto), apiMode);
+        }
     }
 }
